Importing miscellaneous costs always throws away whatever the work order already holds, so costs entered by hand or brought in earlier are lost when a second set arrives. Callers should be able to choose an import that adds the incoming costs to the existing ones. Imports that do not ask for this must keep replacing everything, as they do today.

SetData takes only the incoming table, and the first thing it does inside its try block is walk mDataTable from the last row to the first and call Delete on every row that is not already Deleted. There is no condition on that loop apart from the row state, so a caller has no way to say that the present rows should survive. For a work order whose costs come from more than one source, the last import wins and the others are gone. The need is a choice about that one step.

I want the choice to be a parameter of the import itself. A settable property on the object would also work, but it would linger between calls, and a forgotten value would silently change the next import. A separate append method would have to repeat the column mapping that follows the deletion loop, and the two copies would drift apart. So the body moves under a two-argument SetData with a keepExisting flag, and the one-argument SetData stays as a forwarder that passes false. Segment calls SetData with a single table, and that call still compiles and still replaces.

Take a table with two rows loaded from the database and an incoming table with three. Under the present lines, the two loaded rows are marked Deleted, and once the three are loaded, only those three are live; the next Update removes the other two. With keepExisting true, the loop is skipped, the two rows keep their state and values, and five rows are live afterwards. With false, the result is the same three as now. If the incoming table has no rows, replacing leaves nothing live, while keeping leaves the two rows as they were.

Some edges deserve a decision. Rows that were already marked Deleted before the import stay Deleted in both modes, because keeping means leaving rows alone, not reviving them. I do not look for duplicates: two identical expenses on one day can both be genuine, so importing the same table twice with keepExisting gives each cost twice, and the parameter comment should say so. An import that fails partway probably leaves the rows it had already added, so a retry in keeping mode could double those; a caller should check FileOperationSucceeded before trying again. The handlers are detached for either mode, so an appending import does not call MarkDirty any more than a replacing one does.

A test should pin down both modes from the same starting table: the one-argument call and an explicit false leave only the incoming rows live, and true leaves the earlier rows with unchanged values beside the new ones. It should also start once with a row already marked Deleted and confirm that true does not bring it back. The comment above the loop claims that importing replaces every existing row, which stops being true in general, so it has to be reworded along with the condition.

@@ -204,10 +204,24 @@
         }
 
         /// <summary>
-        /// Load the given misc costs into the table
+        /// Load the given misc costs into the table, replacing every row already there
         /// </summary>
         /// <param name="dtMiscCosts"></param>
         public void SetData(DataTable dtMiscCosts)
+        {
+            SetData(dtMiscCosts, false);
+        }
+
+        /// <summary>
+        /// Load the given misc costs into the table, either replacing the rows already there or
+        /// adding to them
+        /// </summary>
+        /// <param name="dtMiscCosts"></param>
+        /// <param name="keepExisting">
+        /// True leaves the existing rows as they are and adds the given ones after them, without
+        /// looking for duplicates; false deletes the existing rows first.
+        /// </param>
+        public void SetData(DataTable dtMiscCosts, bool keepExisting)
         {
             // Handlers are detached so RowChanged neither overwrites each imported row's own
             // SegmentNo and OperationNo with the current ones nor calls MarkDirty. As a result,
@@ -219,12 +233,15 @@
 
             try
             {
-                // Importing replaces every existing row. Rows loaded from the database are marked
-                // Deleted, so the next Update removes them.
-                for (int i = mDataTable.Rows.Count - 1; i >= 0; i--)
-                {
-                    if (mDataTable.Rows[i].RowState != DataRowState.Deleted)
-                        mDataTable.Rows[i].Delete();
+                // Unless the caller keeps them, importing replaces every existing row. Rows loaded
+                // from the database are marked Deleted, so the next Update removes them.
+                if (!keepExisting)
+                {
+                    for (int i = mDataTable.Rows.Count - 1; i >= 0; i--)
+                    {
+                        if (mDataTable.Rows[i].RowState != DataRowState.Deleted)
+                            mDataTable.Rows[i].Delete();
+                    }
                 }
 
                 // Input columns use the upper-case XML names (SEGMENT, QTY, and so on); each is
